Several session steps in UserService can go wrong without leaving any sign. A device bind can be refused, a pending OpenID can stay unbound, and a WeChat login can report success with no tokens stored. Member loading can come back empty or refetch over a province mismatch, a province code can match no entry, and an unfamiliar art view value is dropped. Please make each of these cases show up in diagnostic output, with the step and the reason, so a wrong session can be traced. Keep tokens, OpenIDs and raw payloads out of the messages. Results, stored state, toasts and exceptions must stay as they are.

These session steps share a habit: when something unusual happens, the code picks a quiet fallback and moves on. The fallbacks themselves are reasonable. The trouble is that afterwards the app sits in a state such as no province selected or an OpenID still pending, and nothing records which step led there. I want each quiet branch to say what it did and why, without altering what it does.

The device bind is the clearest case. BindFENTELIO awaits the post and throws the response away, and App.xaml.cs calls the method without awaiting it, so a refusal reaches nobody. The token expression also folds two situations into one null: the platform service is not registered, or it is registered and has no token yet. Those have different remedies, so I hold the service in a local and report them separately. The post still goes out in both cases, because that is what happens today.

Reading the bind response brings in a small hazard. Since the present code ignores it, a null response does no harm, and a plain result.Code check would turn that into a new exception. GetMember tests its own response for null, so a null is evidently considered possible. The shared failure check therefore accepts null and reports it as no response. The comment on BindFENTELIO says the response is ignored, which stops being accurate, so it changes too.

For the pending OpenID, ThirdBindDTO clears the value only on code 0 and otherwise just returns the result. LoginViewModel awaits that method without using what it returns, so a bind that fails again and again looks just like one that was never needed. Reporting the source, code and message after the check is enough. The OpenID itself stays out of the text.

The WeChat login has a subtler gap. With code 0 it stores province and tokens only when Data is a JSON object, and any other kind falls through. Suppose the server answers code 0 with Data null. Today the caller gets a successful result and no tokens have been written, with no trace of the mismatch. With the new branch the result is the same, and the output says that Data is Null and no tokens were stored.

GetMember returns null for several distinct reasons. A missing response at least shows a toast, but a non-zero code, a null member and a member with province 0 all look identical to whoever called it. One check placed ahead of the null test covers both the missing response and the non-zero code. The other two get their own wording inside the branch that already rejects them, before the same return.

The province comparison in GetMember deserves the most detail, because it can multiply requests. A mismatch triggers a lookup and then a nested call while tryCounter is at most 2. Take a stored province of 11 and a member whose province is 99, with no entry for 99 in Provinces. The lookup gives null, and the mismatch probably persists in each nested call, so the calls run with 0, 1, 2 and 3. That is four requests for one load, and today it is entirely silent.

Under the new lines the same load reports the mismatch and the missing entry on each of the four calls, and the last one adds that it will not refetch further. That comes to nine lines in all. If the member has province 31 and an entry for it exists, I expect a single mismatch line and then quiet, provided ProvinceValue follows ProvinceApi, which it probably does. The two patterns are easy to tell apart when reading a device log.

ProvinceChanged performs the same kind of lookup after a login and still announces the change when nothing matched, so subscribers hear about a province that is null. I report that case with the number of known provinces. Zero known provinces points to a list that has not loaded, while a healthy count points to an unknown code. Both lookups share the wording, and its parameter is an object so that it does not depend on the exact numeric type the member model uses.

In both places I put the lookup result in a local before assigning it to ProvinceApi. Reading the property back would run its getter an extra time, and I would rather judge the match on the value the lookup returned. The assignment and the ProvinceChaned message keep their order, and the name of that message is left alone because subscribers depend on it.

GetIsArtView has a chain of string comparisons with no final branch. A value such as "half" currently leaves IsArtView as it was and is returned like any other. I add the missing else purely to report the value and the view that stays in force. A non-zero code there leads to an empty KVData, which a caller could take for a stored setting without a value, so that path reports its code as well.

For the output channel I use Trace from the standard library. Debug calls disappear from builds without the DEBUG symbol, and these situations matter most on real devices. A logging package would be a new dependency for a handful of lines. I also avoid the formatting overloads: server text goes into a plain WriteLine, so braces in a message cannot cause a format error. The caller's name is filled in by CallerMemberName, which keeps the prefix right if a method is renamed.

Content needs some discipline. The messages hold codes, server messages, JSON kinds, province codes, the art view value and the platform, and never a token, an OpenID or a raw payload. The comment on the writing helper states that rule for whoever adds the next message. The server message is passed through as received; it is probably a short error text, but that is worth checking against the real endpoints.

Tests should attach a TraceListener and feed canned responses, which needs some way to stand in for the HTTP calls. The cases I would pin down are a null bind response that does not throw, a refused OpenID bind that leaves the value pending, code 0 with non-object Data, a member with province 0, and an unknown province that stops at tryCounter 3. Each should also assert that the returned value and stored state match today's, and that an ordinary successful bind writes nothing.

@@ -12,9 +12,11 @@
 using BrasaTo.Models.DTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -89,6 +91,11 @@
                     AppSettings.Instance.AccessToken = resultObj.AccessToken;
                     AppSettings.Instance.RefreshToken = resultObj.RefreshToken;
                 }
+                else
+                {
+                    // The caller still sees code 0, although nothing was stored for the session.
+                    TraceSession($"login returned code 0 but Data is {resultData.ValueKind}, no tokens stored");
+                }
             }
 
             return result;
@@ -112,17 +119,29 @@
         /// <summary>
         /// Does nothing when not authenticated. The platform token comes from the
         /// IApplicationSystemService implementation and stays null when none is returned.
-        /// MobileType is Device.RuntimePlatform, such as "iOS" or "Android", and the response is
-        /// ignored.
+        /// MobileType is Device.RuntimePlatform, such as "iOS" or "Android". A missing token and a
+        /// failed response are only traced; the request is sent either way and nothing is returned
+        /// to the caller.
         /// </summary>
         internal async Task BindFENTELIO()
         {
             if (AppSettings.IsAuthenticated)
             {
                 var bindObj = new UserMemberBindDTO();
-                bindObj.Token = DependencyService.Get<IApplicationSystemService>()?.GetFentelioToken();
+                var systemService = DependencyService.Get<IApplicationSystemService>();
+                bindObj.Token = systemService?.GetFentelioToken();
                 bindObj.MobileType = Device.RuntimePlatform;
-                await HttpPost<UserMemberBindDTO, ResponseResult>($"{BaseUrl}/api/v1/member/bind", bindObj);
+                if (systemService == null)
+                {
+                    TraceSession($"no platform service registered on {bindObj.MobileType}, binding without a token");
+                }
+                else if (string.IsNullOrEmpty(bindObj.Token))
+                {
+                    TraceSession($"platform service on {bindObj.MobileType} gave no token, binding without one");
+                }
+
+                var result = await HttpPost<UserMemberBindDTO, ResponseResult>($"{BaseUrl}/api/v1/member/bind", bindObj);
+                TraceFailure($"device bind on {bindObj.MobileType}", result);
             }
         }
 
@@ -185,6 +204,8 @@
             {
                 AppSettings.OpenID = null;
             }
+            // On failure the OpenID stays pending, and the logins do not look at this result.
+            TraceFailure($"pending OpenID bind from {bindModel.Source}", result);
 
             return result;
         }
@@ -202,6 +223,9 @@
             // Read as JsonElement so the raw payload can be cached as text before typed
             // deserialization.
             var resultOriginal = await HttpGet<ResponseResult<JsonElement>>(url);
+
+            // Covers both a missing response and a non-zero code; the caller gets null for either.
+            TraceFailure("member request", resultOriginal);
 
             if (resultOriginal == null)
             {
@@ -222,6 +246,15 @@
                 // AnonymousGraduateYear.
                 if (result.Data == null || result.Data.Province == 0)
                 {
+                    // Both cases look the same to the caller, so the reason is traced here.
+                    if (result.Data == null)
+                    {
+                        TraceSession("response holds no member, stored member kept");
+                    }
+                    else
+                    {
+                        TraceSession("member has province 0, stored member kept");
+                    }
                     return null;
                 }
                 // The province entry is looked up before the refetch, and FirstOrDefault gives
@@ -230,12 +263,23 @@
                 // AppSettings.
                 if (AppSettings.Instance.ProvinceValue != result.Data.Province)
                 {
-                    AppSettings.Instance.ProvinceApi = AppSettings.Instance.Provinces
+                    TraceSession($"stored province {AppSettings.Instance.ProvinceValue} differs from member province {result.Data.Province}, tryCounter {tryCounter}");
+
+                    var matched = AppSettings.Instance.Provinces
                         .FirstOrDefault(x => x.value == result.Data.Province);
+                    if (matched == null)
+                    {
+                        TraceUnknownProvince(result.Data.Province);
+                    }
+                    AppSettings.Instance.ProvinceApi = matched;
 
                     if (tryCounter <= 2)
                     {
                         await GetMember(++tryCounter);
+                    }
+                    else
+                    {
+                        TraceSession($"province differed again with tryCounter {tryCounter}, not refetching further");
                     }
                     MessagingCenter.Instance.Send<object>(this, "ProvinceChaned");
                 }
@@ -271,10 +315,48 @@
         {
             if (AppSettings.Instance.ProvinceApi == null || AppSettings.Instance.ProvinceApi.value != province)
             {
-                AppSettings.Instance.ProvinceApi = AppSettings.Instance.Provinces
+                var matched = AppSettings.Instance.Provinces
                     .FirstOrDefault(x => x.value == province);
+                if (matched == null)
+                {
+                    TraceUnknownProvince(province);
+                }
+                AppSettings.Instance.ProvinceApi = matched;
                 MessagingCenter.Instance.Send<object>(this, "ProvinceChaned");
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with this class and the calling method.
+        /// Messages must not contain tokens, OpenIDs, phone numbers or raw payloads.
+        /// </summary>
+        private static void TraceSession(string message, [CallerMemberName] string caller = null)
+        {
+            Trace.WriteLine($"[{nameof(UserService)}.{caller}] {message}");
+        }
+
+        /// <summary>
+        /// Traces a response that is missing or has a non-zero code, and writes nothing on code 0.
+        /// </summary>
+        private static void TraceFailure(string step, ResponseResult result, [CallerMemberName] string caller = null)
+        {
+            if (result == null)
+            {
+                TraceSession($"{step} failed: no response", caller);
+            }
+            else if (result.Code != 0)
+            {
+                TraceSession($"{step} failed: code {result.Code}, message {result.Message}", caller);
+            }
+        }
+
+        /// <summary>
+        /// The count separates an empty province list (0) from a code the loaded list lacks.
+        /// </summary>
+        private static void TraceUnknownProvince(object province, [CallerMemberName] string caller = null)
+        {
+            var known = AppSettings.Instance.Provinces.Count();
+            TraceSession($"province {province} is not among the {known} known provinces, none selected", caller);
         }
 
         /// <summary>
@@ -391,10 +473,16 @@
                     {
                         AppSettings.Instance.IsArtView = ArtViewEnum.pe;
                     }
+                    else
+                    {
+                        // No view matches the stored value, so the one set before stays in force.
+                        TraceSession($"art view value '{result.Data.value}' is not known, keeping {AppSettings.Instance.IsArtView}");
+                    }
                 }
 
                 return result.Data;
             }
+            TraceFailure("art view request", result);
             return new KVData();
         }
 
